Today a single bad template in the old Access database stops the whole import. By then the existing data has already been cleared, so the user is left with a partial set of templates and no summary.

When one template cannot be read or saved, the user should be asked whether to skip it and carry on or to stop. The completion summary should then list the TempNumbers that were skipped. Problems that are not specific to one template, such as missing rights to reset the identity, should still stop the import as they do now.

The summary count should also cover only the current run. Repeating the import on the same screen currently inflates it.

The template import reads tblTemplateMst in TempNumber order and handles each row inside a using block around a fresh context. For each row it reseeds the identity, fills a TemplateMst from the row, attaches details and posted invoices, and calls SaveChanges. Everything sits inside one try whose catch sets "Error reading Template Master", logs, shows the message with the db_owner hint and returns false. The two detail calls also return false directly when they fail. So any failure in any row, whether a null TempName, a wrongly typed INVOICE_TYPE_CODE or a null TEXT in a posted invoice line, ends the whole template import.

That is harsh given the order of work in ImportAccessData. Existing data is cleared before any template is read, so an abort on row 10 of 40 leaves nine templates in a cleared database. The user sees no summary and has no easy way to finish. The file's own comments list many ways a row can throw: the typed getters have no null checks, and the Int16 and byte getters must match the column types. Legacy Access data is exactly where such rows turn up.

I want a per-template decision. When the failure belongs to one template, the user is asked whether to skip it. Yes leaves that template unsaved, advances the bar and moves on. No ends the import as today. Skipped TempNumbers are kept in a list and shown in the completion message.

The main structural question is how to catch per template without reindenting the long block of field reads. The body currently sits inside using (var db = DbHelper.GetDb()) at one indentation level. I turn that into var db = DbHelper.GetDb(); followed by a try at the same level, with a catch and a finally that calls db.Dispose(). The body keeps its indentation and the context is still disposed on every path. That includes return false and the new continue, because both run the finally. Pulling the per-template work into its own method would also work, but it would move about a hundred lines for no gain in behaviour.

TempNumber has to be known in the catch, so I read templateNo before the try instead of inside it. The two detail calls used to read TempNumber from the reader again, and now they take templateNo, which is the same value. If TempNumber itself cannot be read, the row cannot be named or skipped sensibly, so that read stays under the outer catch and still ends the import.

The identity statements need separate treatment. DBCC CHECKIDENT or ALTER TABLE failing is not a problem with one row. It is almost certainly missing rights, and it would fail again on every row, so offering a skip would just repeat the same prompt 40 times. I set identitySet to true right after those statements. The inner catch rethrows with throw; while identitySet is still false, so the outer catch keeps the db_owner hint for exactly that case. The outer catch's comment changes to say which failures still end there.

The detail methods already catch their own exceptions, show their own message and return false. I leave them as they are. Their message explains what went wrong, and the template loop then asks the skip question with no extra reason text. I join the two calls with || so posted invoices are still not read once the details have failed, as before. The failure path calls the skip helper and then continues, which skips SaveChanges. Because the context is disposed, the half-built template and its attached children are never written.

Counting also needs care. Today _templateCount is incremented in the progress text before SaveChanges. If the save failed and the user skipped, the template would be counted as imported and also listed as skipped. I move SaveChanges ahead of the progress text and step, so the counter and the bar move only after a successful save. On a skip, the helper advances the bar by progressPcnt instead. Either way each source row moves the bar exactly one step, and 40 rows still fill it at 2.5 each.

The helper builds the prompt from the template number, the optional reason, and the question whether to skip and continue. It uses the Xceed MessageBox with YesNo and a warning icon. On anything but Yes it sets ProgressText to "Error reading Template Master", the text the outer catch used, and returns false. On Yes it records the number, sets "Template No. N skipped" and advances the bar. The inner catch also logs through the class Logger with the template number, as the other catch blocks in the file do.

_templateCount was never reset, so a second import on the same instance would report 80 of 40. Now the list of skipped templates has to reflect one run as well, so I reset _templateCount and clear the list at the start of ImportTemplateMstsFromAccess. That is where both are filled. The field doc changes from "just before that template is saved" to "just after", and the summary comment no longer describes the 80 of 40 case.

The summary keeps its first line, "Import complete. \r\n\nImported X templates of N". When something was skipped it appends "Templates skipped: " with the TempNumbers joined by commas, and switches the icon from Asterisk to Warning. A run with no skips shows exactly the same text and icon as today.

Here is a worked example. Take 40 source rows where TempNumber 57, the tenth row, has a null TempName. Today GetString throws, the outer catch shows the db_owner message and returns false, and nine templates stay saved with no summary. With the change, the user is asked about template 57. On Yes the bar reaches 25 after that row and the remaining 30 templates import. The summary reads "Imported 39 templates of 40" followed by "Templates skipped: 57". On No the result matches today's: nine saved, report closed, no summary. The one difference is that the prompt replaces the db_owner message.

For the second example, a clean 40-row import run twice on the same instance now shows "Imported 40 templates of 40" both times.

Other comments have to follow. The class summary says callers stop at the first false, and it now notes the skip offer. The ImportAccessData doc says a later failure leaves partial data, and it now adds that skipped templates are left out. The ImportTemplateMstsFromAccess doc and the comments around the context, the detail calls and the counter text are rewritten to match. ClearUserData, the frequency mapping and the held-text step are untouched.

Tests should pin down five cases. A bad row skipped with Yes leaves no TemplateMst, TemplateDtl or PostedInvoiceMst for that TempNumber, while later templates are saved with their own numbers. Answering No returns false with the earlier templates intact. An identity statement that fails still gives the db_owner message and no prompt. A SaveChanges failure that is skipped is not counted in _templateCount. Two runs on one instance report the same count.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Holds the state of one import run. BuildFrequencyMapping and each Import method report
     /// failure by logging, showing a message and returning false. Their callers stop at the first
-    /// false.
+    /// false, except that the template import offers to skip a template whose own row, detail
+    /// lines or posted invoices fail, and to carry on with the next one.
     /// </summary>
     class DataImporter
     {
@@ -34,11 +35,16 @@
         /// </summary>
         static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Incremented once for each template whose details and invoices were read, just before
-        /// that template is saved. It is never reset, so it keeps counting across repeated calls on
-        /// the same instance.
+        /// Incremented once for each template whose details and invoices were read, just after
+        /// that template is saved. It is reset at the start of each template import, so the
+        /// summary counts only the templates of the current run.
         /// </summary>
         int _templateCount;
+        /// <summary>
+        /// TempNumbers of the templates the user chose to skip after they failed to import, in
+        /// source order. Cleared together with _templateCount and listed in the summary.
+        /// </summary>
+        readonly List<int> _skippedTemplates = new List<int>();
         /// <summary>
         /// Maps each Access frequency name that has no match in the target Frequencies table to the
         /// name the user picked. Names that already exist in the target are not stored and pass
@@ -48,8 +54,9 @@
         /// <summary>
         /// Runs the whole import. A failure with the target database, the Access file, the count or
         /// the frequency mapping returns before the target is touched. Once the progress report
-        /// opens, existing data is cleared first. A later failure therefore leaves the target
-        /// cleared and holding only what was imported and saved up to that point.
+        /// opens, existing data is cleared first. A failure that ends the import therefore leaves
+        /// the target cleared and holding only what was imported and saved up to that point. A
+        /// template the user chooses to skip is left out, and the import goes on with the rest.
         /// </summary>
         public void ImportAccessData(string accessDbPath)
         {
@@ -125,10 +132,15 @@
                 report.Close();
             }
             // Waits two seconds after the report closes, then shows the summary. After a full run
-            // of 40 source rows it reads "Imported 40 templates of 40". A second run on the same
-            // instance would show 80 of 40, because the counter is never reset.
+            // of 40 source rows it reads "Imported 40 templates of 40", also on a second run on
+            // the same instance, because the template import resets the counter. Skipped
+            // templates are listed by TempNumber and switch the icon to a warning.
             System.Threading.Thread.Sleep(2000);
-            MessageBox.Show("Import complete. \r\n\nImported " + _templateCount + " templates of " + itemCount, "Import Access data", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            var summary = "Import complete. \r\n\nImported " + _templateCount + " templates of " + itemCount;
+            if (_skippedTemplates.Count > 0)
+                summary += "\r\n\nTemplates skipped: " + string.Join(", ", _skippedTemplates);
+            MessageBox.Show(summary, "Import Access data", MessageBoxButton.OK,
+                _skippedTemplates.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -204,13 +216,18 @@
 
         /// <summary>
         /// Imports templates in TempNumber order, using a new context for each template. Each
-        /// template and everything attached to it is written by its own SaveChanges. A failure on
-        /// one template returns false, while the templates before it stay saved. progressPcnt is
-        /// one template's share of the bar: 40 source rows give 100.0 / 40 = 2.5 per template.
+        /// template and everything attached to it is written by its own SaveChanges. When one
+        /// template's row, detail lines, posted invoices or save fail, the user is asked whether
+        /// to skip it: skipping leaves it unsaved and moves on, declining returns false. Either
+        /// way the templates before it stay saved. Failures of the TempNumber read or of the
+        /// identity statements still return false at once. progressPcnt is one template's share
+        /// of the bar: 40 source rows give 100.0 / 40 = 2.5 per template.
         /// </summary>
         bool ImportTemplateMstsFromAccess(OleDbConnection conn,IProgressReporter report,int recordCount)
         {
             double progressPcnt = 100.0/recordCount;
+            _templateCount = 0;
+            _skippedTemplates.Clear();
             try
             {
                 var cmdTemplateMst = new OleDbCommand("Select * from tblTemplateMst order by TempNumber", conn);
@@ -218,18 +235,25 @@
                
                 while (reader.Read())
                 {
-                    // The context is disposed when this template is done. This also happens when
-                    // an early return false skips its SaveChanges, so a failed template is never
-                    // written.
-                    using (var db = DbHelper.GetDb())
+                    // TempNumber is read first so a failure further on can name the template. A
+                    // row whose TempNumber cannot be read is not identifiable and still ends the
+                    // import through the outer catch.
+                    var templateNo = reader.GetInt32(reader.GetOrdinal("TempNumber"));
+                    var identitySet = false;
+                    // The context is disposed in the finally below when this template is done,
+                    // whether it was saved, skipped or the import was ended, so a failed template
+                    // is never written.
+                    var db = DbHelper.GetDb();
+                    try
                     {
                         // The seed is moved before the insert so the new row takes this same
                         // number. On SqlExpress, RESEED to templateNo - 1 makes the next generated
                         // value templateNo, so TempNumber 57 reseeds to 56 and the insert gets 57.
                         // Otherwise the column's IDENTITY is reset to start at templateNo with
                         // step 1. Both statements need rights to alter the table, hence the
-                        // db_owner note in the error message.
-                        var templateNo = reader.GetInt32(reader.GetOrdinal("TempNumber"));
+                        // db_owner note in the error message. A failure here is not specific to
+                        // one template, so it is passed on to the outer catch rather than offered
+                        // as a skip.
                         //control primary key value
                         //without this ID always count up
                         // use next number as you have a delete to tidy any orphaned detail records up
@@ -237,6 +261,7 @@
                             db.Database.ExecuteSqlCommand("DBCC CHECKIDENT('TemplateMsts', RESEED, " + (templateNo - 1) + ")");
                         else
                             db.Database.ExecuteSqlCommand("ALTER TABLE TemplateMsts alter column TempNumber IDENTITY (" + templateNo + ",1)");
+                        identitySet = true;
 
                         // The template joins the context before its fields are set. Nothing
                         // reaches the database until SaveChanges below.
@@ -327,19 +352,40 @@
 
                         // Details and posted invoices are read by this row's TempNumber and
                         // attached to this template's collections, so they are inserted with it at
-                        // SaveChanges. If either returns false, the method returns before this
-                        // template is saved.
-                        if (!ImportTemplateDtlsFromAccess(conn, reader.GetInt32(reader.GetOrdinal("TempNumber")), template, report))
+                        // SaveChanges. If either returns false, it has already shown its error, and
+                        // the user is asked whether to skip this template. Skipping continues with
+                        // the next row without saving; declining ends the import. Posted invoices
+                        // are not read once the details have failed.
+                        if (!ImportTemplateDtlsFromAccess(conn, templateNo, template, report)
+                            || !ImportPostedInvoiceMstsFromAccess(conn, templateNo, template, report))
+                        {
+                            if (!SkipFailedTemplate(templateNo, null, report, progressPcnt))
+                                return false;
+                            continue;
+                        }
+
+                        // The template is saved first. _templateCount is then pre-incremented
+                        // inside the text, so the first template shows "(1 of 40)", and the bar
+                        // moves one step. A failed save is handled by the catch below and is not
+                        // counted.
+                        db.SaveChanges();
+                        report.ProgressText = "Template No. " + templateNo + " (" + ++_templateCount + " of " + recordCount + ")";
+                        report.Progress += progressPcnt;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure before the identity statements completed is rethrown to the
+                        // outer catch, which keeps the db_owner hint. Anything later concerns this
+                        // template only, so the user may skip it.
+                        if (!identitySet)
+                            throw;
+                        Logger.ErrorException("Error reading template " + templateNo + " from Access database", ex);
+                        if (!SkipFailedTemplate(templateNo, ex.Message, report, progressPcnt))
                             return false;
-                        if (!ImportPostedInvoiceMstsFromAccess(conn, reader.GetInt32(reader.GetOrdinal("TempNumber")), template, report))
-                            return false;
-
-                        // _templateCount is pre-incremented inside the text, so the first template
-                        // shows "(1 of 40)". The bar then moves one step and the template is
-                        // saved.
-                        report.ProgressText = "Template No. " + reader.GetInt32(reader.GetOrdinal("TempNumber")) + " (" + ++_templateCount + " of " + recordCount + ")";
-                        report.Progress += progressPcnt;
-                        db.SaveChanges();
+                    }
+                    finally
+                    {
+                        db.Dispose();
                     }
                 }
             }
@@ -347,11 +393,34 @@
             {
                 report.ProgressText = "Error reading Template Master";
                 Logger.ErrorException("Error reading tblTemplateMst from Access database", ex);
-                // Every failure in this method ends here, including the identity statements and
-                // the row reads. The message adds the db_owner hint.
+                // Failures that end the import here are the reader itself, the TempNumber read
+                // and the identity statements. The message adds the db_owner hint.
                 MessageBox.Show("Error importing data: " + ex.Message + "\r\n\nPlease note: You may need db_owner permission to run this command", "Data import error");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether a template that failed to import should be skipped. The reason, when
+        /// given, is shown under the template number. On Yes the TempNumber is recorded for the
+        /// summary, the bar moves one step and true is returned. Any other answer sets the error
+        /// text of the template import and returns false, which ends the import.
+        /// </summary>
+        bool SkipFailedTemplate(int templateNo, string reason, IProgressReporter report, double progressPcnt)
+        {
+            var text = "Template No. " + templateNo + " could not be imported.";
+            if (reason != null)
+                text += "\r\n\n" + reason;
+            text += "\r\n\nSkip this template and continue with the rest of the import?";
+            if (MessageBox.Show(text, "Data import error", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                report.ProgressText = "Error reading Template Master";
+                return false;
+            }
+            _skippedTemplates.Add(templateNo);
+            report.ProgressText = "Template No. " + templateNo + " skipped";
+            report.Progress += progressPcnt;
             return true;
         }
 
